When the frequency menu cannot be built for the configured instrument, the test panel fails with whatever error the menu raised, and nothing says which instrument was configured. The failure should name that instrument and keep the original cause, so a wrong setting can be recognised straight away.

The constructor passes SystemConfigurable.InstrumentName straight into new FrequencyMenu and does nothing about a failure. That argument comes from configuration, so it is the one input here that can differ between machines. If the menu rejects it, the exception leaves the constructor as it is, before InitializeComponent runs, and the configured value is only mentioned if the menu's own message happens to include it. Whether it does still has to be checked in FrequencyMenu.

I want the panel to keep failing in that case. Carrying on with a null freqMenu would only move the problem, because GetFreqMenu hands that field to its callers and they would meet a null reference far from the cause. Writing a line to the console and continuing has the same flaw. So I wrap the failure in an InvalidOperationException that states the instrument and the underlying message, with the original as InnerException so its type and stack trace survive. I put this in a small private method so the constructor still reads as a single assignment.

The configured value is read before the try block. If reading the configuration itself fails, that exception passes through unchanged and is not reported as a menu failure. I catch Exception broadly because I don't know which types the menu raises, and everything caught is rethrown with its cause. The visible difference is the exception type: code that catches a specific type from this constructor would now have to look at InnerException. I think that is unlikely for a sample panel, but it is worth a search.

Suppose the configured name is "X100" and the menu throws an ArgumentException with the message "Unknown model". Today the caller gets just that ArgumentException. Afterwards it gets "Could not build the frequency menu for instrument 'X100': Unknown model", with the ArgumentException inside. An empty name shows up as '' in the text, which points at a missing setting. For a name the menu accepts, the same constructor call supplies freqMenu as before. A test should pin the name in the message and the preserved inner exception.

@@ -116,7 +116,7 @@
             menu3.AddControl(button2);
 
             // The frequency menu is built for the instrument named in the system configuration.
-            freqMenu = new FrequencyMenu(SystemConfigurable.InstrumentName);
+            freqMenu = CreateFreqMenu();
 
             InitializeComponent();
 
@@ -141,6 +141,25 @@
         public FrequencyMenu GetFreqMenu()
         {
             return freqMenu;
+        }
+
+        /// <summary>
+        /// A failure to build the menu is reported together with the configured instrument name.
+        /// </summary>
+        private static FrequencyMenu CreateFreqMenu()
+        {
+            // Read outside the try, so that a configuration failure is not reported as a menu failure.
+            var instrumentName = SystemConfigurable.InstrumentName;
+            try
+            {
+                return new FrequencyMenu(instrumentName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not build the frequency menu for instrument '{0}': {1}",
+                        instrumentName, ex.Message), ex);
+            }
         }
 
         void button4_StateChangedEvent(object sender, TwoParamEventArgs<ButtonType, ButtonState> e)
